Every server thread that logs a message or a byte count stops until the main thread has handled that one item, so a busy or slow main window holds up all the requests being served. Only one thread at a time should normally have to wait for the main thread. The others should leave their entry and carry on, accepting that it may appear slightly later. Every entry must still reach its hook once, on the main thread, in the order logged, even if the hook fails on another entry. A long stall of the main thread must not let the backlog grow freely.

Log and LogBytes both wrap their argument in a new TSyncLog and pass one of its methods straight to TThread.Synchronize. That call returns only when the main thread has run the method, so each entry costs the logging thread one full round trip. The hooks write into the main window and have to run on the main thread, but nothing requires every thread to wait for its own entry to be shown.

Suppose three request threads log "A", "B" and "C" while the main thread is busy repainting. Today that makes three separate Synchronize calls, and all three threads stand still until the main thread gets to each of them in turn. With a shared queue, the thread logging "A" finds no hand-over due, marks one as due and waits. The threads logging "B" and "C" see the mark, leave their entries and return. When the main thread becomes free, a single DeliverPending run calls the hook for "A", "B" and "C" in that order.

I considered adding up byte counts so that a burst becomes one hook call. That would be cheaper, but it assumes the bytes hook only keeps a running total, which I would have to check in the standalone server. Queuing the calls themselves avoids the assumption: LogBytes with 100 and then 250 still gives the hook 100 and then 250, never 350. It also lets messages and byte counts share one queue, so their relative order is kept. The queue can hold TThreadMethod delegates, which both methods already build, so DoLogBytes and its counterpart for messages need no change.

The delicate part is making sure no entry is stranded. The mark is set under the same lock as the enqueue, and DeliverPending clears it under that lock before it counts what is waiting. A thread that sees the mark therefore knows that a delivery which has not yet started will include its entry. A thread arriving after the mark is cleared starts a hand-over of its own. The hooks run outside the lock, so a slow window never blocks threads that only want to add something.

DeliverPending handles only as many entries as were waiting when it started. Looping until the queue is empty would let busy workers keep the main thread in there indefinitely. I take entries out one at a time instead of copying the queue, because a hook might log something itself or process window messages, and so start a nested delivery. That nested run then takes the oldest entries first and the order holds. The outer loop has to stop if it finds the queue already empty.

Letting threads return early removes a natural limit: today a stalled main thread can have at most one waiting entry per thread. If the window is blocked for a long time, a queue without a limit would keep growing. I cap it with MaxPending at 1000. With a hand-over due, the thread whose entry is the 1000th still returns, while the one adding the 1001st calls Synchronize and waits as it does now. Nothing is dropped. An extra hand-over that finds the queue already emptied simply does nothing.

A failing hook needs care, since several entries now share one run. If the exception left the loop at once, the entries behind it would sit there until somebody logged again. So the loop remembers the first exception, delivers the rest and throws it at the end. Synchronize probably passes it back to the waiting thread, as it does today, but that thread may now receive a failure caused by another thread's entry. If Synchronize fails before the delivery runs at all, the mark would stay set and silence the log, so HandOver clears it before rethrowing. Clearing it once too often costs at most one extra hand-over.

For callers the signatures stay as they are. TIWServer passes the shared MetaTSyncLog instance with a message or a byte count, and those calls compile unchanged. The checks for an installed hook stay in front, so without a standalone server nothing is queued. The visible difference is timing: when Log returns, the message may not have been shown yet. I am stating that in the summary comment on Log and in the comment at the top of the file, since somebody debugging a request would otherwise expect the old behaviour.

A test should hold the main thread, log from several threads, and check that all but the first return before it is released and that the hook then sees each entry once, in order. A second should make the hook throw on the middle one of three entries and check that the third still arrives and that later logging works. A third should fill the queue to 1000 during a hand-over and confirm that the next caller waits until the main thread is released.

@@ -1,8 +1,10 @@
 // TSyncLog of the IWServer unit, which TIWServer.Log/LogBytes call and no file of the parts declared:
 // hands the server's log messages and byte counts to the application's log hooks
 // (IWGlobal.GLogProcedure / GLogBytesProcedure, set by the standalone server) on the main thread,
-// since those hooks write into the main window.
+// since those hooks write into the main window. The calls are queued: one thread waits for the main
+// thread to deliver them, the others leave theirs in the queue and go on serving requests.
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -37,6 +39,14 @@
         private readonly string FMsg;
         private readonly int FBytes;
 
+        // Hook calls left waiting before further threads have to wait for the main thread too.
+        private const int MaxPending = 1000;
+
+        // The TThreadMethod calls not yet delivered, oldest first; also the lock for FHandOverDue.
+        private static readonly Queue FPending = new Queue();
+        // True from the moment a thread undertakes a hand-over until the main thread starts on it.
+        private static bool FHandOverDue;
+
         private TSyncLog(string AMsg, int ABytes)
         {
             FMsg = AMsg;
@@ -62,15 +72,83 @@
             }
         }
 
+        private static void HandOver(TThreadMethod ACall)
+        {
+            lock (FPending)
+            {
+                FPending.Enqueue(ACall);
+                if (FHandOverDue && FPending.Count <= MaxPending)
+                {
+                    return;
+                }
+                FHandOverDue = true;
+            }
+            try
+            {
+                TThread.Synchronize(null, new TThreadMethod(DeliverPending));
+            }
+            catch
+            {
+                // If the delivery never ran, the next call must be able to start a new one.
+                lock (FPending)
+                {
+                    FHandOverDue = false;
+                }
+                throw;
+            }
+        }
+
+        // Runs on the main thread. Delivers only what waits at the start, so that busy threads cannot hold it here.
+        private static void DeliverPending()
+        {
+            int LCount;
+            Exception LError = null;
+            lock (FPending)
+            {
+                FHandOverDue = false;
+                LCount = FPending.Count;
+            }
+            for (; LCount > 0; LCount--)
+            {
+                TThreadMethod LCall;
+                lock (FPending)
+                {
+                    // A hook that logs or processes messages may have delivered the rest already.
+                    if (FPending.Count == 0)
+                    {
+                        break;
+                    }
+                    LCall = (TThreadMethod)FPending.Dequeue();
+                }
+                try
+                {
+                    LCall();
+                }
+                catch (Exception E)
+                {
+                    // The other entries must still arrive; the first failure is raised after them.
+                    if (LError == null)
+                    {
+                        LError = E;
+                    }
+                }
+            }
+            if (LError != null)
+            {
+                throw LError;
+            }
+        }
+
         /// <summary>
         /// Does nothing when no log hook is installed (no standalone server).
+        /// May return before the hook has run, when another thread is already waiting for the main thread.
         /// </summary>
         [TMethod(4u)]
         public static void Log(MetaTSyncLog Self, string AMsg)
         {
             if (IWGlobal.Units.IWGlobal.GLogProcedure != null)
             {
-                TThread.Synchronize(null, new TThreadMethod(new TSyncLog(AMsg, 0).DoLog));
+                HandOver(new TThreadMethod(new TSyncLog(AMsg, 0).DoLog));
             }
         }
 
@@ -79,7 +157,7 @@
         {
             if (IWGlobal.Units.IWGlobal.GLogBytesProcedure != null)
             {
-                TThread.Synchronize(null, new TThreadMethod(new TSyncLog(null, ABytes).DoLogBytes));
+                HandOver(new TThreadMethod(new TSyncLog(null, ABytes).DoLogBytes));
             }
         }
     }
